The level-select page dead-ends at both ends. Pressing next on the last page only redraws page 5, and pressing back on the first page only redraws page 1. Players on the last page have to tap back four times to reach the first level again. We want an inspector option that makes the next and previous buttons wrap around, so next on page 5 goes to page 1 and back on page 1 goes to page 5. It should be off by default so existing scenes keep stopping at the ends. Pages reached by wrapping must show the correct start button and level name.

Today `Next_Level` raises `levelscreen_` only while it is below 5, and `Previous_Level` lowers it only while it is above 1. Each then switches on the page and redraws the mission text and the two sprites, and on every page except `Next_Level`'s page 1 also the start button and, when the page is unlocked, `current_level`. At the ends the index does not move, so the press only repaints the same page. That matches the comments above each bound. What is missing is a way to let the ends join up. A public bool on the component, left false, is the smallest way to offer that. Scene setup code that adds the component and never touches the field keeps today's behaviour.

The bound checks are where this belongs. I keep the existing `if` and add an `else if` on the new flag. With the flag on, `Next_Level` at 5 sets the index to 1 and `Previous_Level` at 1 sets it to 5. The existing switch then draws that page exactly as it would any other. I considered a modulo expression, but the two plain branches read the same way the current bounds do. They also keep the off case visibly identical.

Wrapping forward exposes a gap. `Next_Level` has a `case 1` that is unreachable today, because the index is always at least 2 after the increment. That case sets the mission text and both sprites. It never sets `current_level` or shows `start_button`. Arriving on page 1 that way would leave the start button hidden if page 5 was locked. It would also leave `current_level` at whatever the last unlocked page set. `start_level` would then hand the wrong name to the loading panel. I add the same two lines that `Previous_Level`'s page 1 uses, `current_level = "Level1"` and `start_button.SetActive(true)`, with a matching comment that Level1 is treated as always playable. Since the case was unreachable before, this changes nothing while the flag is off.

The other subtle spot is `level_selected`. For "Level6" it sets `levelscreen_` to 5 and calls `Next_Level`, relying on the cap to stay on page 5. With wrapping on, that call would jump to page 1, which is clearly wrong after a Level6 advert. Setting it to 4 instead gives the same page 5 in both modes, because `Next_Level` raises 4 to 5. The comment there claims Next_Level does not go past 5. I rewrite it to say that the case starts from 4 like Level5, so the wrap cannot carry it round. The other cases start from 1 to 4 and are unaffected, since none of them starts at the top bound.

Example with the flag off: pressing next five times from page 1 goes 2, 3, 4, 5, then stays on 5 and redraws it. Pressing back four times from 5 goes 4, 3, 2, 1. The sequences of next and previous clicks the tests run therefore keep their output. With the flag on, the fifth press lands on page 1. It shows the Beginner mission text, `levels_Sprites[0]` in slot 0, the level2-dependent preview in slot 1, `current_level` as "Level1" and the start button visible. One previous press from page 1 lands on page 5. Page 5 shows the Master text and follows the level5 and level6 flags as it already does.

Previous_Level's pages 3 to 5 write `missions_text` without a null check. Before this, `Previous_Level` could never land on page 5, and page 1 checks for null. Wrapping back to 5 therefore needs `missions_text` to be assigned where pressing back on page 1 did not. `Load_level` and `start_level` are untouched. The class comment's claim that the index stays within 1 to 5 remains true in both modes. The field comment on `levelscreen_`, which says `level_selected` sets it one below the wanted page, also stays accurate.

A test should pin down several things. With the flag off, the ends still stop and `Game_Manager.next_level` of "Level6" still ends on page 5. With the flag on, a sixth page never appears, next from page 5 shows page 1 with the start button active, and previous from page 1 shows page 5. One more case should pin the name: a locked page 5 followed by a wrap to page 1 and `start_level` must hand "Level1" to the loading panel.

I stop at these spots: the new field, the Level6 case, the next bound with its page-1 case, and the previous bound. Nothing else in the page drawing needs to know about the wrap.

@@ -37,6 +37,12 @@
 	/// </summary>
 	int levelscreen_ = 1;
 
+	/// <summary>
+	/// When set, Next_Level on page 5 goes round to page 1 and Previous_Level on page 1 goes
+	/// round to page 5. Off by default, so both buttons stop at the ends.
+	/// </summary>
+	public bool wrap_pages = false;
+
 	 /// <summary>
 	 /// Name handed to the loading panel in start_level. It changes only when the page shown is
 	 /// unlocked, so a locked page keeps the previous name while its start button is hidden.
@@ -130,11 +136,12 @@
 
 				break;
 
-			// Level6 ends on page 5, the same page as Level5, because Next_Level does not go past
-			// 5. Page 5 shows Level6 only in the preview slot.
+			// Level6 ends on page 5, the same page as Level5, as there is no page past 5. It starts
+			// from 4 like Level5 so that wrap_pages cannot carry it round to page 1. Page 5 shows
+			// Level6 only in the preview slot.
 			case "Level6":
 				
-				levelscreen_ = 5;
+				levelscreen_ = 4;
 				Next_Level();
 
 				break;
@@ -342,9 +349,12 @@
     /// </summary>
 	public void Next_Level()
 	{
-		// Stops at 5, so pressing next on the last page only redraws page 5.
+		// Stops at 5, so pressing next on the last page only redraws page 5, unless wrap_pages
+		// is set, in which case it goes round to page 1.
 		if (levelscreen_ < 5) 
 			levelscreen_ += 1;
+		else if (wrap_pages)
+			levelscreen_ = 1;
 
 
 		switch(levelscreen_){
@@ -352,6 +362,11 @@
 
 
 			case 1:
+
+			// Reached only through wrap_pages. Level1 is treated as always playable, as in
+			// Previous_Level, so current_level and the start button are set without its flag.
+			current_level = "Level1";
+			start_button.SetActive(true);
 			
 			if(missions_text){
 				
@@ -524,9 +539,12 @@
     /// </summary>
 	public void Previous_Level()
 	{
-		// Stops at 1, so pressing back on the first page only redraws page 1.
+		// Stops at 1, so pressing back on the first page only redraws page 1, unless wrap_pages
+		// is set, in which case it goes round to page 5.
 		if (levelscreen_ > 1) 
 			levelscreen_ -= 1;
+		else if (wrap_pages)
+			levelscreen_ = 5;
 
 
 		switch(levelscreen_){
